The grid's JSON output spells out the same chain of escapes twice, once for the column name and once for the cell value, so a fix to one can miss the other. The escaping rules should live in one place, with the output unchanged.

For every column that is not the key and whose isfield is "true", the row loop writes the column name and then reads the cell into cellValue. Both statements carry an identical chain of four Replace calls: backslash, double quote, CRLF, lone LF. The order of those calls matters, and the comment explaining it sits above the pair, so the rule is documented once but implemented twice. Anyone who adjusts one long line has to notice that its neighbour needs the same treatment.

I move the chain into a small private static helper, JsonText, and have both statements call it. It goes next to the SqlName helper, which already has the same shape of one string in and one string out. The explanation of the ordering moves with the code it describes. A local variable for the name would shorten the lines but leave both chains in place. Switching to a JSON serializer would probably change how line breaks come out, because the present code deliberately turns them into <br/>, and the grid page may rely on that.

The results stay the same character for character. A cell holding C:\a "b" is written today as C:\\a \"b\", and the helper returns the same, since backslashes are still doubled before the quote escapes are added. A cell holding one, CRLF, two gives one<br/>two both ways, because the pair is replaced before the lone LF is considered. A lone carriage return or a tab passes through untouched now and continues to do so; widening the rules would be a change in behaviour and belongs elsewhere.

The helper needs no null handling that the chain lacked: it receives an attribute value and the result of ToString, exactly the strings the chains work on now. A test should pin a value mixing a backslash with a quote, one with CRLF, one with a bare LF, and a column name containing a quote, so that both callers are covered.

@@ -253,6 +253,16 @@
             return name.ToString();
         }
 
+        /// <summary>
+        /// 转义JSON字符串中的反斜杠和双引号，并转换换行符
+        /// </summary>
+        static string JsonText (string value)
+        {
+            // Backslashes are escaped before quotes so the added escape characters are not
+            // doubled. CRLF is replaced before a lone LF so a Windows line break becomes one <br/>.
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+        }
+
         #region 实现呈现gridview格式的json字符
 
         /// <summary>
@@ -363,11 +373,8 @@
                 {
                     if (node.Attributes["name"].Value != keyFieldName && node.Attributes["isfield"].Value == "true")
                     {
-                        // Backslashes are escaped before quotes so the added escape characters are
-                        // not doubled. CRLF is replaced before a lone LF so a Windows line break
-                        // becomes one <br/>.
-                        strBuild.Append("\"" + node.Attributes["name"].Value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r\n", "<br/>").Replace("\n", "<br/>") + "\":");
-                        cellValue = dr[node.Attributes["name"].Value].ToString().Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+                        strBuild.Append("\"" + JsonText(node.Attributes["name"].Value) + "\":");
+                        cellValue = JsonText(dr[node.Attributes["name"].Value].ToString());
                         if (node.Attributes["sorttype"] != null)
                         {
                             switch (node.Attributes["sorttype"].Value)
